Undoing edits on a business object is unreliable. Undoing one step at a time can skip an older value of a column, never restores a colour, and gives up before it has searched the whole history. Rolling everything back fails when the history holds a whole-object operation, and its result depends on time stamps that can be equal. Types that inherit their key property get no history at all. Each single undo should restore the latest tracked change, and a full rollback should return every recorded property to its first recorded value, because users save what these leave behind.

The undo history has two halves, recording and replay, and both have gaps. On the recording side every MarkForUpdation overload searches for the property that carries SymKeyFieldAttribute, and it records only if it finds one. On the replay side the parameterless RollBackChanges undoes one step and the bool overload undoes everything. I want to treat these as one job, because a replay can only be as good as the entries it gets.

The key search is written out in each of the four public overloads and again in both private recorders. Every copy uses DeclaredOnly on the runtime type. Suppose the key property sits on an intermediate base class and the concrete class only adds fields. The loop then finds nothing, strKeyProp stays empty, and the overload returns without recording. Such an object can be edited normally, yet it has nothing to undo.

Dropping DeclaredOnly would be the shortest cure, but then reflection decides the order of candidates when both a derived and a base class declare a key. I prefer to walk from the runtime type towards BaseObject and keep DeclaredOnly at each level. A type that declares its own key today still gets exactly that key, and only a type without one looks further up. One private method, FindKeyValue, returns the key as text, or null when no level has a key.

Using null as the "no key" answer is safe for ordinary keys, because Convert.ToString on a null object gives an empty string. An object whose key property is still null therefore still counts as having a key, as it does now. The private recorder for strings, bools and operations already receives the key value as a parameter and ignores it in favour of a second lookup. It can simply use what it is handed.

The colour path has a different fault. The Color overload receives ColName but does not pass it on, so the entry never gets a ColomnName. The single-step undo drops any entry whose column name is not in ArrListUpdatedColNames. Take a colour column "BackColor" changed from red to blue: today the entry is popped, matches nothing and is thrown away, so the colour stays blue and its record is gone. With the column name stored, the entry matches "BackColor" and red comes back, provided the setter marks the same name as dirty, which it probably does.

I considered letting the single-step undo match on PropertyName when the column name is missing. That would need a mapping between property names and column names that nothing here supplies, and it would treat colours as a permanent special case. Storing the name the caller already gives is simpler and makes colour entries look like the others. The colour recorder still leaves the key value unset, so its key parameter serves no purpose and can go.

The single-step loop counts i upwards while Pop makes the stack smaller, and it runs while i <= UpdatedRecordStack.Count. With four entries of which only the oldest matches, it pops at i = 0, 1 and 2. One entry is then left, the test 3 <= 1 fails, and the call ends without undoing anything. Looping while the stack is not empty reaches the fourth entry and restores it. Entries that do not match are still discarded on the way, so if none matches the history ends up empty, where today a remainder could survive by accident.

The worst fault is how that method decides whether a column is still changed. It scans the remaining entries and sets found to true or false for each one whose column is on the changed list, so the last such entry decides. Suppose Desc goes from "x" to "y", then Name goes from "A" to "B" to "C". The first undo restores Name to "B", leaving Name "A" and Desc "x" in the history, newest first. The Name entry sets found to false, the Desc entry sets it back to true, and Name comes off the changed list although "A" is still waiting.

The second undo then pops Name "A", no longer recognises the column, drops it and goes on to restore Desc. Name is left at "B", the changed list is empty, and the object probably reports itself as unchanged while holding a value that was never in the database. Under the new rule Name stays on the list because an older entry for it exists. The second undo gives "A" and takes Name off, and the third restores Desc to "x".

The opposite error is there too. If the only entries left belong to columns that are not on the changed list, found is never set to true, and the column just restored stays marked as changed. The right question is simply whether another entry for this same column is still on the stack. HasRecordedChange asks exactly that, and it also covers the empty stack, so the separate else branch is no longer needed.

The full rollback copies the stack into an ArrayList and sorts it with TimeComparer. Setters pass DateTime.Now.Ticks, and two quick changes can easily get the same tick. ArrayList.Sort is not stable, so for Name going from "A" to "B" to "C" within one tick, either "A" or "B" may be applied last. The stack already holds the recording order, and ToArray returns it newest first, so replaying it directly always ends with "A". TimeComparer probably sorts newest first as well, in which case distinct ticks give the same result as today. A Tick value that contradicts the recording order no longer has any influence.

The full rollback also assumes that every entry names a property. The overload that records a whole operation passes null for both the column and the property name, and GetProperty throws on a null name. Such entries have no value to put back, so I skip them and carry on with the rest. Reversing an insert or delete would mean changing the collection involved, which is a larger decision and not part of this work. The test has to be on the property name and not on the entry's ObjectState, because the colour path stores the object's current state there.

Once entries can be skipped, a Pop per applied entry no longer corresponds to the entry just replayed. I leave the stack alone during the replay and rely on the Clear that follows it. If a setter throws halfway, the complete history is therefore still present and the rollback can be tried again, since applying the same old values twice does no harm. Forms in this program call RollBackChanges(true), so that signature stays, as do all the public MarkForUpdation overloads.

Tests should use a small derived type with two text columns and a colour. They should pin down the Desc, Name, Name sequence step by step, including the changed list after each call, a colour undone by one step, and a match lying under three unrelated entries. For the full rollback they should cover equal ticks and a recorded delete between two value changes. A type whose key is declared on its base class should record entries, and a type with no key anywhere should still record none.

@@ -302,10 +302,32 @@
             // stack, column list, binding manager and Parent with the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the value of the key property as text, or null when the type has no key property.
+        /// The search starts at the concrete type and walks up to BaseObject, so a key declared on
+        /// the concrete type wins over one inherited from an intermediate base class.
+        /// </summary>
+        private string FindKeyValue()
+        {
+            for (Type type = this.GetType(); type != null && type != typeof(BaseObject); type = type.BaseType)
+            {
+                System.Reflection.PropertyInfo[] infoArr = type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                for (int i = 0; i < infoArr.Length; i++)
+                {
+                    object[] keyAttributeArr = infoArr[i].GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
+                    // Convert.ToString turns a null key into an empty string, so an unset key is
+                    // not mistaken for a missing key property.
+                    if (keyAttributeArr.Length > 0)
+                        return Convert.ToString(infoArr[i].GetValue(this, null));
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Records a string value change. It returns early unless both tracking switches are on,
-        /// finds the first public instance property declared on the concrete type that carries
-        /// SymKeyFieldAttribute, and passes that property's value as text with the UPDATE state.
+        /// looks up the key value of the object, and passes it on as text with the UPDATE state.
         /// </summary>
         public void MarkForUpdation(string ColName, string PropName, Int64 Tick, string Value)
         {
@@ -314,35 +336,18 @@
             if (!TrackingController.TrackUIUpdate)
                 return;
 
-            string strKeyProp = "";
-
-            // DeclaredOnly limits the search to properties declared on the runtime class itself,
-            // so a key property inherited from an intermediate base class is not found.
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
+            string strKeyValue = FindKeyValue();
 
             // Without a key property nothing is recorded at all, so such a type gets no undo
             // entries from any overload.
-            if (strKeyProp != null && strKeyProp != "")
-            {
-                string strKeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
-
-
+            if (strKeyValue != null)
+            {
                 internalMarkForUpdation(ColName, PropName, Tick, Value, false, DBOperation.UPDATE, null, strKeyValue);
             }
         }
         /// <summary>
         /// Same key lookup as the string overload, but the Color goes to the Color-only recorder
-        /// together with the object's own current ObjectState, and ColName is not passed on.
+        /// together with ColName and the object's own current ObjectState.
         /// </summary>
         public void MarkForUpdation(string ColName, string PropName, Int64 Tick, Color Value)
         {
@@ -351,25 +356,11 @@
                 return;
             if (!TrackingController.TrackUIUpdate)
                 return;
-            string strKeyProp = "";
-
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
-
-            if (strKeyProp != null && strKeyProp != "")
+
+            if (FindKeyValue() != null)
             {
                 
-                string strKeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
-                internalMarkForUpdation(PropName, Tick, Value, ObjectState, strKeyValue);
+                internalMarkForUpdation(ColName, PropName, Tick, Value, ObjectState);
             }
         }
 
@@ -384,23 +375,9 @@
             if (!TrackingController.TrackUIUpdate)
                 return;
 
-            string strKeyProp = "";
-
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
-
-            if (strKeyProp != null && strKeyProp != "")
-            {
-                string strKeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
+            string strKeyValue = FindKeyValue();
+            if (strKeyValue != null)
+            {
                 internalMarkForUpdation(ColName, PropName, Tick, null, Value, DBOperation.UPDATE, null, strKeyValue);
             }
         }
@@ -416,23 +393,9 @@
             if (!TrackingController.TrackUIUpdate)
                 return;
 
-            string strKeyProp = "";
-
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
-
-            if (strKeyProp != null && strKeyProp != "")
-            {
-                string strKeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
+            string strKeyValue = FindKeyValue();
+            if (strKeyValue != null)
+            {
                 internalMarkForUpdation(null, null, Tick, null, false, ObjectState, Collection, strKeyValue);
             }
                 
@@ -443,7 +406,7 @@
         /// Inside this method the ObjectState parameter hides the property, so plain ObjectState
         /// means the requested operation, while this.ObjectState means the object's current state.
         /// </summary>
-        private void internalMarkForUpdation(string ColName, string PropName, Int64 Tick, string stringValue,bool boolValue,DBOperation ObjectState, CustomCollection Collection, string keyValue)
+        private void internalMarkForUpdation(string ColName, string PropName, Int64 Tick, string stringValue,bool boolValue,DBOperation ObjectState, CustomCollection Collection, string KeyValue)
         {
             if (!CustomCollection.IsInitialized)
                 return;
@@ -451,23 +414,6 @@
                 return;
 
             bool found = false;
-
-            string strKeyProp = "";
-            string KeyValue = "";
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
-            // The key property is looked up again here; if none exists, GetProperty gets an empty
-            // name and the call does not return a usable property.
-            KeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
 
             UpdatedObject input = new UpdatedObject();
 
@@ -527,30 +473,15 @@
 
         /// <summary>
         /// Color counterpart of the value path above. It checks only
-        /// CustomCollection.IsInitialized, and leaves the column name and the key value of the
-        /// entry unset.
-        /// </summary>
-        private void internalMarkForUpdation(string PropName, Int64 Tick, Color colorObj, DBOperation ObjectState, string keyValue)
+        /// CustomCollection.IsInitialized, and leaves the key value of the entry unset. The column
+        /// name is stored so that RollBackChanges() can match the entry to a changed column.
+        /// </summary>
+        private void internalMarkForUpdation(string ColName, string PropName, Int64 Tick, Color colorObj, DBOperation ObjectState)
         {
             if (!CustomCollection.IsInitialized)
                 return;
 
             bool found = false;
-
-            string strKeyProp = "";
-            string KeyValue = "";
-            System.Reflection.PropertyInfo[] infoArr = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            for (int i = 0; i < infoArr.Length; i++)
-            {
-                System.Reflection.PropertyInfo info = infoArr[i];
-                object[] keyAttributeArr = info.GetCustomAttributes(typeof(SymKeyFieldAttribute), false);
-                if (keyAttributeArr.Length > 0)
-                {
-                    strKeyProp = info.Name; break;
-                }
-
-            }
-            KeyValue = Convert.ToString(this.GetType().GetProperty(strKeyProp).GetValue(this, null));
 
             UpdatedObject input = new UpdatedObject();
 
@@ -558,6 +489,7 @@
             if (!found)
             {
                 input.Value = colorObj;
+                input.ColomnName = ColName;
                 input.ObjectState = ObjectState;
                 input.PropertyName = PropName;
                 input.BsObject = this;
@@ -644,13 +576,12 @@
         public void RollBackChanges()
         {
 
-            bool found = false;
             bool resetFlag = false;
             if (this.ObjectState == DBOperation.UPDATE)
             {
                 if (UpdatedRecordStack.Count > 0)
                 {
-                    for (int i = 0; i <= UpdatedRecordStack.Count; i++)
+                    while (UpdatedRecordStack.Count > 0)
                     {
                         // Entries are popped from the top. One whose column name is not in
                         // ArrListUpdatedColNames is dropped from the stack without being applied.
@@ -669,34 +600,10 @@
                                 IsRollBack = true;
                                 Type type = GetType();
                                 type.GetProperty(strPropName).SetValue(this, val, null);
-                                //If other members have some value old then the member remove from ArrayList
-                                if (UpdatedRecordStack.Count > 0)
-                                {
-                                    object[] updRecStackArr = UpdatedRecordStack.ToArray();
-                                    for (int j = 0; j < updRecStackArr.Length; j++)
-                                    {
-                                        UpdatedObject upd1 = updRecStackArr[j] as UpdatedObject;
-                                        if (ArrListUpdatedColNames.Contains((upd1.ColomnName)))
-                                        {
-                                            if ((upd1.ColomnName) == (strColName) && UpdatedRecordStack.Count > 0)
-                                            {
-                                                found = false;
-                                            }
-                                            else
-                                            {
-                                                found = true;
-                                            }
-                                        }
-                                    }
-                                    if (found)
-                                        ArrListUpdatedColNames.Remove(strColName);
-                                }
-                                else
-                                {
-                                    // When the stack is empty after the pop, the column is taken
-                                    // off the changed list.
+                                // The column stays on the changed list while an older entry for it
+                                // is still on the stack, so that a later call can undo that one.
+                                if (!HasRecordedChange(strColName))
                                     ArrListUpdatedColNames.Remove(strColName);
-                                }
                                 IsRollBack = false;
                                 resetFlag = true;
                             }
@@ -721,8 +628,22 @@
         }
 
         /// <summary>
-        /// Replays every entry on the stack and then resets the object to UNCHANGED with an empty
-        /// stack. The isRollBackAll argument is not read.
+        /// Tells whether the undo stack still holds an entry for the named column.
+        /// </summary>
+        private bool HasRecordedChange(string strColName)
+        {
+            foreach (UpdatedObject upd in UpdatedRecordStack)
+            {
+                if (upd.ColomnName == strColName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replays every recorded value, newest first, and then resets the object to UNCHANGED with
+        /// an empty stack. Entries for whole-object operations hold no property value and are
+        /// skipped. The isRollBackAll argument is not read.
         /// </summary>
         public void RollBackChanges(bool isRollBackAll)
         {
@@ -731,33 +652,26 @@
                 if (UpdatedRecordStack.Count > 0)
                 {
 
-                    ArrayList UpdatedRecordArray = new ArrayList();
-                    TimeComparer comparer = new TimeComparer();
-
-                    // ToArray lists the stack newest first, and the copy is then sorted with
-                    // TimeComparer. Entries are applied in that sorted order, so for a property
-                    // recorded several times the last entry applied decides its final value.
+                    // ToArray lists the stack newest first, so for a property recorded several
+                    // times the oldest entry is applied last and decides its final value. The
+                    // order does not depend on Tick, which can be equal for quick changes.
                     object[] updRecStackArr = UpdatedRecordStack.ToArray();
                     for (int i = 0; i < updRecStackArr.Length; i++)
                     {
-                        UpdatedRecordArray.Add(updRecStackArr[i]);
-                    }
-
-                    UpdatedRecordArray.Sort(comparer);
-
-                    for (int i = 0; i < UpdatedRecordArray.Count; i++)
-                    {
-                        UpdatedObject upd = UpdatedRecordArray[i] as UpdatedObject;
+                        UpdatedObject upd = updRecStackArr[i] as UpdatedObject;
 
                         string strPropName = upd.PropertyName;
+                        // An insert or delete entry names no property, so there is no value to
+                        // put back.
+                        if (strPropName == null || strPropName == "")
+                            continue;
+
                         object val = upd.Value;
                         IsRollBack = true;
                         Type type = GetType();
                         // The value is restored by property name only; an entry whose PropertyName
                         // does not match a public property fails at this call.
                         type.GetProperty(strPropName).SetValue(this, val, null);
-                        UpdatedRecordStack.Pop();
-
                     }
                     // The state, the column list and the whole stack are cleared together, so
                     // nothing that was rolled back can be replayed again.
